The transport tests check each limit only from the failing side. A body one byte over the maximum is refused, but nothing shows that a body of exactly the maximum goes through, or that the limit counts UTF-8 bytes rather than characters. Length prefixes with the top bit set are not covered. A stream that ends partway into a second frame is not covered either. Message and correlation ids at exactly their allowed length are never shown to pass. The tests should pin both sides of each of these limits, so that an off-by-one or a units mistake in the codec or validator fails the build.

The test class covers the framing codec, the envelope validator and the JSON wrapper, and most of the refusal paths are there. `ReadFrameRefusesBrokenFrames` feeds a length of `0, 0x40, 0, 1`, and its comment calls that one byte over the maximum. So `IpcLimits.MaximumFrameBytes` works out to 0x400000, which is 4194304. `WriteFrameRefusesABodyOverTheLimitAndWritesNothing` builds a body of `MaximumFrameBytes + 1` ASCII characters. The validator theory uses `MaximumMessageIdLength + 1` for both the message id and the correlation id. Each of these is the bad side of a limit. None of them shows the good side.

That gap matters because a limit tested only on one side lets through the most common bug in this kind of code. If someone writes `>=` where `>` was meant, or compares against the maximum minus one, every existing test still passes. The reader and the validator then reject the largest legal frame or id, and nobody notices until a real message lands on the boundary. I want each limit pinned from both directions: one byte over fails, exactly at the limit passes.

For the reader, the accepting case is a hand-built byte array. It holds a big-endian prefix of `MaximumFrameBytes` followed by that many `a` bytes. `ReadFrame` must return the whole string, and a second call must return null, because the stream then ends cleanly between frames. Building the prefix by hand keeps this test independent of `WriteFrame`, so a matching mistake on both sides cannot hide itself. To avoid spelling out four shifts inline, I add a small private helper that writes the four prefix bytes into an array. The first test already decodes the prefix with shifts, so the byte order matches what the codec is known to produce.

The units of the limit are a separate question. The constant is called `MaximumFrameBytes`, and the first test computes the frame length from raw byte counts, so the limit is probably meant as UTF-8 bytes on the wire. All current limit tests use ASCII bodies, where characters and bytes are the same, so a codec that compared `string.Length` against the maximum would pass them all. I use U+0645, which the first test already sends and which takes two bytes in UTF-8. A string of `MaximumFrameBytes / 2` of these is exactly 4194304 bytes and must be written. It must produce a stream of `FramePrefixBytes + MaximumFrameBytes` bytes and read back unchanged. One more character gives 2097153 characters but 4194306 bytes. A character-count check would accept that, since 2097153 is far below 4194304. A byte-count check refuses it, and the refusal must leave the stream empty, as the existing ASCII test requires. To state that arithmetic in the test rather than assume it, I assert `Encoding.UTF8.GetByteCount` on the fitting string. That needs `System.Text` imported. The check also fails loudly if the maximum ever becomes odd, and that is the right moment to revisit the test.

The reader gets three more refusal cases. A prefix of `FF FF FF FF` read into a signed int through the same shifts the first test uses gives -1. A prefix of `80 00 00 01` gives a large negative number. A check that only compares the length against the maximum, or only against zero, could let one of these through, or it could try to allocate a negative-sized buffer and throw something other than `IpcProtocolException`. Both must come out as protocol errors. The third case is `0, 0, 0, 2, 0xE2, 0x82`: a body that starts a three-byte UTF-8 sequence and stops after two bytes. The existing not-UTF-8 case uses a bad continuation byte. A truncated sequence is a different decoder path, and a lenient decoder can silently turn it into a replacement character instead of failing.

The first test ends with a comment that only the end between frames is a clean end, but it only exercises the clean end after two whole frames. The theory cases for ending inside the prefix or the body all start at the beginning of the stream. I add a test that writes one good ping request and then three stray zero bytes. The first `ReadFrame` must return a body that deserializes as an envelope. The second must throw rather than return null. This is the realistic failure: a peer dies partway through its second message, and a reader that treats any short read as end-of-stream would report a clean disconnect instead.

On the validator side, I add a theory that mirrors the shape of the refusal theory. It takes a string naming the edge and a switch that adjusts a fresh ping request. One case sets the message id to exactly `MaximumMessageIdLength` characters. The other does the same for the correlation id. Both must give `IpcRejectionReason.None` and an empty detail, as the round-trip test expects for a valid request. I keep the `a`-filled strings the refusal cases already use, so the only difference between the two theories is the length. That assumes the validator probably checks only presence and length for ids, not their format. The `id-long` case sets an id of `a` characters and expects `InvalidMessageId`, which fits that reading, but it does not prove it.

I leave the method limit alone. A method name of exactly `MaximumMethodLength` characters would not be a known method, so it would be refused for a different reason and prove nothing about the bound. The payload limit I also leave. The validator may count the payload against the frame budget in a way these lines do not settle, and a guessed accepting case would be a test of my guess.

The JSON depth theory stays as it is too. It brackets the limit at one below and one above, deliberately avoiding the question of whether exactly `MaximumJsonDepth` counts as inside or outside. Pinning that would change what the test asserts, not just sharpen it.

Nothing here touches the library code, and no existing case is loosened. Every new call is one the file already makes: `WriteFrame`, `ReadFrame`, `IpcJson.Serialize` and `TryDeserialize`, `CreateRequest` and `ValidateRequest`. The exceptions are `Encoding.UTF8.GetByteCount` and `MemoryStream.Write` from the standard library. The large-body tests allocate a few megabytes each. That is in line with the existing over-limit test, which already builds a string of more than four million characters, so the suite's cost does not change in kind.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Brinoto.Contracts;
 using Brinoto.Contracts.Messages;
 using Brinoto.Contracts.Transport;
@@ -36,15 +37,45 @@
         Assert.Null(IpcFrameCodec.ReadFrame(wire));
     }
 
+    [Fact]
+    public void ReadFrameRefusesAnEndInsideTheFrameAfterAGoodOne()
+    {
+        MemoryStream wire = new MemoryStream();
+        IpcFrameCodec.WriteFrame(wire, IpcJson.Serialize(IpcEnvelope.CreateRequest(IpcMethods.Ping, null)));
+        wire.Write(new byte[] { 0, 0, 0 }, 0, 3);
+        wire.Position = 0;
+
+        Assert.NotNull(IpcJson.TryDeserialize<IpcEnvelope>(IpcFrameCodec.ReadFrame(wire)));
+        Assert.Throws<IpcProtocolException>(() => IpcFrameCodec.ReadFrame(wire));
+    }
+
     [Theory]
     [InlineData(new byte[] { 0, 0 })]                               // ends inside the prefix
     [InlineData(new byte[] { 0, 0, 0, 5, (byte)'{', (byte)'}' })]   // ends inside the body
     [InlineData(new byte[] { 0, 0, 0, 0 })]                         // zero length
     [InlineData(new byte[] { 0, 0x40, 0, 1 })]                      // one byte over the maximum
     [InlineData(new byte[] { 0, 0, 0, 2, 0xC3, 0x28 })]             // not UTF-8
+    [InlineData(new byte[] { 0, 0, 0, 2, 0xE2, 0x82 })]             // UTF-8 sequence cut short
+    [InlineData(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF })]             // top bit set, negative as a signed length
+    [InlineData(new byte[] { 0x80, 0, 0, 1 })]                      // top bit set, small low bits
     public void ReadFrameRefusesBrokenFrames(byte[] bytes)
     {
         Assert.Throws<IpcProtocolException>(() => IpcFrameCodec.ReadFrame(new MemoryStream(bytes)));
+    }
+
+    [Fact]
+    public void ReadFrameAcceptsABodyOfExactlyTheMaximum()
+    {
+        byte[] bytes = new byte[IpcLimits.FramePrefixBytes + IpcLimits.MaximumFrameBytes];
+        WritePrefix(bytes, IpcLimits.MaximumFrameBytes);
+        for (int i = IpcLimits.FramePrefixBytes; i < bytes.Length; i++)
+        {
+            bytes[i] = (byte)'a';
+        }
+
+        MemoryStream wire = new MemoryStream(bytes);
+        Assert.Equal(new string('a', IpcLimits.MaximumFrameBytes), IpcFrameCodec.ReadFrame(wire));
+        Assert.Null(IpcFrameCodec.ReadFrame(wire));
     }
 
     [Fact]
@@ -53,6 +84,25 @@
         MemoryStream wire = new MemoryStream();
         Assert.Throws<IpcProtocolException>(() => IpcFrameCodec.WriteFrame(wire, new string('a', IpcLimits.MaximumFrameBytes + 1)));
         Assert.Equal(0, wire.Length);
+    }
+
+    [Fact]
+    public void WriteFrameMeasuresTheLimitInUtf8Bytes()
+    {
+        // Each of these characters takes two bytes on the wire.
+        string fits = new string('\u0645', IpcLimits.MaximumFrameBytes / 2);
+        string over = fits + "\u0645";
+        Assert.Equal(IpcLimits.MaximumFrameBytes, Encoding.UTF8.GetByteCount(fits));
+
+        MemoryStream refused = new MemoryStream();
+        Assert.Throws<IpcProtocolException>(() => IpcFrameCodec.WriteFrame(refused, over));
+        Assert.Equal(0, refused.Length);
+
+        MemoryStream wire = new MemoryStream();
+        IpcFrameCodec.WriteFrame(wire, fits);
+        Assert.Equal(IpcLimits.FramePrefixBytes + IpcLimits.MaximumFrameBytes, wire.Length);
+        wire.Position = 0;
+        Assert.Equal(fits, IpcFrameCodec.ReadFrame(wire));
     }
 
     [Theory]
@@ -90,6 +140,23 @@
         Assert.NotEqual(string.Empty, detail);
     }
 
+    [Theory]
+    [InlineData("id-at-limit")]
+    [InlineData("correlation-at-limit")]
+    public void ValidatorAcceptsValuesAtTheLimits(string edge)
+    {
+        IpcEnvelope envelope = IpcEnvelope.CreateRequest(IpcMethods.Ping, null);
+        string atLimit = new string('a', IpcLimits.MaximumMessageIdLength);
+        switch (edge)
+        {
+            case "id-at-limit": envelope.MessageId = atLimit; break;
+            case "correlation-at-limit": envelope.CorrelationId = atLimit; break;
+        }
+
+        Assert.Equal(IpcRejectionReason.None, IpcEnvelopeValidator.ValidateRequest(envelope, out string detail));
+        Assert.Equal(string.Empty, detail);
+    }
+
     [Fact]
     public void ValidatorRefusesAFrameThatDecodedToNothing()
     {
@@ -116,4 +183,12 @@
         string json = new string('[', depth) + new string(']', depth);
         Assert.Equal(accepted, IpcJson.TryDeserialize<object>(json) != null);
     }
+
+    private static void WritePrefix(byte[] bytes, int length)
+    {
+        bytes[0] = (byte)(length >> 24);
+        bytes[1] = (byte)(length >> 16);
+        bytes[2] = (byte)(length >> 8);
+        bytes[3] = (byte)length;
+    }
 }
